Automatic guest login for a user with no known login depends on the device platform string being exactly "amazon" or "uwp". A value such as "Amazon", "UWP" or "uwp " names the same platform, yet it silently gets the ordinary login handling. Please make the platform check tolerate differences in letter case and surrounding whitespace, so these devices get the automatic guest login too. A missing, blank or unrelated platform must keep going to the base handling, and the two exact spellings must keep working.

The decision in HandleUnknownUserLogin rests on one condition: device.Platform is compared with "amazon" and with "uwp" through the == operator. For strings that is an ordinal, character-by-character comparison, so the only inputs that reach AutoLoginStandalone are those two spellings in lower case with nothing around them. The comment above the condition says as much: a different casing takes the base path. That is an accurate description of a weak rule, because casing and stray whitespace carry no meaning in a platform name, and here they decide which login the user is given.

Take "Amazon" as the platform. Under the present condition both comparisons are false, so the user falls through to the base handling. The same happens to "uwp " with a trailing space. Nothing throws, so a provider that changes its formatting would simply switch the automatic login off without any sign of it. With the new check, "Amazon" is trimmed to itself and matches "amazon" ignoring case, while "uwp " is trimmed to "uwp" and matches as well. Both then go to AutoLoginStandalone.

I put the rule into a small private static method that takes the platform string and answers yes or no. Extending the condition in place would mean a trim and a comparison option repeated for each name, plus protection for a missing value, all inside the if. As a separate method, the condition reads as the question it asks, and the explanation of what counts as a match sits beside the code that decides it. The method is private, so the class offers nothing new to the rest of the program.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase. Lowering the platform and keeping == would also work for these two names, but it creates a string only to compare it, and a plain ToLower would bring the current culture into something that is an identifier and not text for a reader. The comparison option needs the System namespace, so that import joins the existing one for tasks. I also prefer not to rewrite device.Platform itself: the object comes from the device info provider, other code probably reads it too, and only this decision needs the looser reading.

Trimming brings one hazard of its own. Today a null platform is harmless, because == with a literal is just false and the user gets the base handling. Calling Trim on null would turn that quiet result into an exception in the middle of login. The method therefore checks for null, empty and whitespace-only values first and answers no, which leaves those users exactly where they are now. I keep the match to the whole name as well: a value like "amazon-tv" is still not accepted, since a prefix or substring test would guess at platforms nobody has decided on.

The effect a caller can notice is confined to devices whose platform differs from the two names only by case or outer whitespace. They now start the standalone guest login, and with it come the login trigger, the start time and the guest login analytics event that the header describes for the automatic path. Counts of automatic guest logins may rise accordingly, which is the intended result. The comment above the condition and the header sentence about the platform both describe the exact match, so both have to follow the new rule.

A test should drive the operation with a stubbed provider and look at which path is taken. "amazon" and "uwp" pin the behaviour that must not move; "Amazon", "UWP" and " uwp " pin the new tolerance. On the other side, null, an empty string, a few spaces, "android" and "amazon-tv" should all end in the base handling, with the null case also proving that no exception escapes from the check.

@@ -1,6 +1,7 @@
 /*
  * Login flow variant for a user with no known login. It reads the device platform: on "amazon" or
- * "uwp" it logs in automatically as a standalone guest, and otherwise it falls back to the base
+ * "uwp", in any casing and with any surrounding whitespace, it logs in automatically as a
+ * standalone guest, and otherwise (a missing or blank platform included) it falls back to the base
  * LoginOperation handling. Before it starts LoginStandAloneOperation, the automatic login sets the
  * login trigger and start time in TrackEventUtil and sends a guest login analytics event.
  */
@@ -15,6 +16,7 @@
 using Solrivex.Common.Settings;
 using Solrivex.Features.Privacy.Services;
 using Solrivex.Network.Api.Authorization.Dto;
+using System;
 using System.Threading.Tasks;
 
 namespace Solrivex.Features.Login
@@ -34,9 +36,9 @@
         protected override async Task HandleUnknownUserLogin()
         {
             var device = await _deviceInfoProvider.GetDeviceInfo().ConfigureAwait(false);
-            // The comparison is exact and case-sensitive, so any other platform string, including
-            // a different casing, takes the base path.
-            if (device.Platform == "amazon" || device.Platform == "uwp")
+            // Casing and surrounding whitespace do not matter here. Any other platform string,
+            // including a missing or blank one, takes the base path.
+            if (IsAutoGuestPlatform(device.Platform))
             {
                await AutoLoginStandalone().ConfigureAwait(false);
             }
@@ -44,6 +46,21 @@
             {
                 await base.HandleUnknownUserLogin().ConfigureAwait(false);
             }
+        }
+
+        // Tells whether the platform gets the automatic guest login. The whole name has to match,
+        // so a longer name that only contains one of the two is not accepted.
+        private static bool IsAutoGuestPlatform(string platform)
+        {
+            // The platform may be missing, and Trim must not turn that into a failed login.
+            if (string.IsNullOrWhiteSpace(platform))
+            {
+                return false;
+            }
+
+            var name = platform.Trim();
+            return string.Equals(name, "amazon", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "uwp", StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task AutoLoginStandalone()
